The theme import handler in FormGALDEVEL spells out the same font-and-colour record sixteen times: thirteen system-info pairs, plus the date, time and weekday fonts. Each copy is eleven identical read lines. The four-byte 220 header check is also written out as four near-identical branches. This makes the handler hard to read. Any change to how a font record is read has to be repeated exactly in every copy, or the import quietly goes wrong. I want the record read defined once and the header checked once. The file format, the read order, the quiet return on a bad header and the error message on a bad file must all stay exactly as they are.

The import handler parses a .lzt theme file strictly in order. There are no tags or lengths between fields. Sixteen times it reads one font record in the same way. First come a string name, a float size, and bytes for style, unit and character set. Then a Font is built from those values. Then four bytes are read for alpha, red, green and blue, and combined with Color.FromArgb. The only difference between copies is where the resulting font and colour go: myFont0 and myColor0 (which also feed the labels and the screen image), myFont10 through myFont61, then myFontNyr, myFontSfm and myFontXq. Almost two hundred lines of the method are this one record, repeated.

The header check has the same problem on a smaller scale. There are four chained branches. Each reads a byte, compares it with 220, and on a mismatch closes and disposes both the reader and the stream. Only the final else goes on to load the theme.

The cost is not just length. The comment above the fields says that inserting, removing or reordering any read shifts every later value. With sixteen hand-copied blocks, a slip in one of them is easy to make and hard to notice. For example, two byte reads might be swapped, or the Font might be built after the colour bytes instead of before. A slip like that does not fail loudly. It shifts the rest of the file by a byte or builds a font with the wrong style. The one comment that explains the record layout sits only above the first copy, so a reader looking at the later copies has no explanation beside them.

My plan is to move one record read into a private method. It takes the BinaryReader and returns the Font, with the Color handed back through an out parameter. The method touches no form state, so it can be static. Inside, it performs exactly the original sequence. It reads the name, size, style, unit and character set, builds the Font, then reads alpha, red, green and blue and builds the colour. Keeping the Font construction ahead of the colour reads matters. When the constructor throws for a zero, negative or non-finite size, or for GraphicsUnit.Display, the exception still leaves the handler before the colour bytes are consumed. It lands in the same catch as before, which calls button_Click_Event(true) and shows the same message box. The record-layout comment moves to that method, where it describes the one place that reads a record.

At each call site I keep the existing locals, font and color. Each site becomes one call followed by the same assignments as now, for example myFont10 = font and myColor10 = color. I considered passing the target colour directly as the out argument, such as out myColor10. That only compiles if those members are fields and not properties, and I would rather not rely on it. Going through the locals keeps the assignments exactly as they are.

The first record needs a little extra care. It is the one that declares the locals. Today the declarations of name, emSize, fontStyle, fontUnit, fontCharSet, alpha, red, green and blue exist only to serve the copied blocks. Once every record goes through the new method, those locals are unused and I drop them. The first site declares Color color, then initialises Font font from the call. Everything that follows it is untouched: the label text, the Math.Round size display, and the assignments to fontName, myFont0, the label back colour, the brush colour and myColor0.

The later records keep their surrounding code. For the date and time pair, the lines after the two reads still push myFontNyr and myFontSfm into the labels and the screen image. The weekday record is still followed by its own label and brush updates. The 10240-byte skip, the mask image, and the frame and still-image branches come after the last record and do not change. The "thirteen font and colour pairs" comment before UC_XiTongXinXi_Setting also stays true, because those thirteen reads still happen before that call.

For the header, I replace the four branches with a loop of up to four reads that stops at the first byte that is not 220 and records the failure in a bool. If the header is invalid, the same four close and dispose calls run. Otherwise control falls into the existing else that loads the theme. The break matters. The original stops reading at the first mismatch, and so does the loop. Keeping that behaviour means the number of bytes consumed is the same in every case, not just the outcome.

Here are two header examples with concrete bytes. Take a file that starts 220, 220, 7. Today the first two comparisons pass, the third branch reads 7, closes the streams and returns with no message. With the loop, iterations 0 and 1 read 220, iteration 2 reads 7, sets the flag false and breaks. The same close calls run and the finally block closes again, which Close and Dispose allow. Now take a file that is only two bytes long, 220 and 220. Today the third ReadByte throws EndOfStreamException, and the user gets the "主题文件有误" message. With the loop, the third read throws the same exception from inside the loop, and the result is identical.

Here is one record example. Suppose the bytes encode the name "Arial", size 12.0, style 1, unit 3, character set 134, then 255, 0, 0, 0. Under the present lines, the reads produce a 12-point bold Arial font and an opaque black colour, and in the first record the size label shows "12". Under the new lines the method performs the same reads in the same order, so it produces the same font and colour, and the label shows "12" again. If the size were 0.0 instead, the Font constructor throws in both versions right after the character-set byte. The four colour bytes are never read, and the handler reaches its catch with the same partly replaced state as today.

I am deliberately not changing the things the comments already record as known behaviour. The old images are still released before any setting is read. A second string from the file still replaces the text box after SetSelfText has received the first one. The caption is still temporary until the load succeeds. Those are separate questions, and tangling them into this restructuring would make it much harder to confirm that nothing moved. The file format is shared with the export path, which writes the same .lzt extension, so the byte order must match exactly. That is why the new method copies the existing order rather than improving on it.

The edit regions are large blocks of identical-looking lines. Where two records sit next to each other, I have to be careful that each call still lines up with the right pair of assignments. The order of the sixteen calls must be 0, then 10, 11, 20, 21, 30, 31, 40, 41, 50, 51, 60, 61, then Nyr, Sfm and Xq. No two calls can be merged or swapped, because each one advances the reader.

A test should pin down equivalence, since no output is meant to change. Saving a theme through the export path and importing it should give the same sixteen fonts and colours, the same positions and the same images as before. I would check name, size, style, unit and character set for each font, and all four channels for each colour. For the header, I would cover a file whose first byte is not 220, which should close quietly with no message. I would also cover files that fail at the second, third and fourth bytes, which should also close quietly, and files shorter than four bytes, which should show the error. Finally, a record with size zero should show the error and leave the stream position right after the character-set byte.

@@ -28,28 +28,17 @@
 				// The file must start with four bytes of 220. A mismatch returns quietly without a
 				// message. The streams closed here are closed again in finally, which Close and
 				// Dispose allow.
-				if (binaryReader.ReadByte() != 220)
+				bool headerValid = true;
+				for (int h = 0; h < 4; h++)
 				{
-					binaryReader.Close();
-					binaryReader.Dispose();
-					fileStream.Close();
-					fileStream.Dispose();
+					// Reading stops at the first byte that is not 220.
+					if (binaryReader.ReadByte() != 220)
+					{
+						headerValid = false;
+						break;
+					}
 				}
-				else if (binaryReader.ReadByte() != 220)
-				{
-					binaryReader.Close();
-					binaryReader.Dispose();
-					fileStream.Close();
-					fileStream.Dispose();
-				}
-				else if (binaryReader.ReadByte() != 220)
-				{
-					binaryReader.Close();
-					binaryReader.Dispose();
-					fileStream.Close();
-					fileStream.Dispose();
-				}
-				else if (binaryReader.ReadByte() != 220)
+				if (!headerValid)
 				{
 					binaryReader.Close();
 					binaryReader.Dispose();
@@ -102,25 +91,10 @@
 					ucThemeSetting1.ucDingYiWenBen1.textBox.Text = binaryReader.ReadString();
 					ucScreenImageBK1.ucScreenImage1.SetDrawTextSelf(myText);
 					ucScreenImageBK1.ucScreenImage1.SetSelfText(ucThemeSetting1.ucDingYiWenBen1.textBox.Text);
-					string name = binaryReader.ReadString();
-					float emSize = binaryReader.ReadSingle();
-					byte fontStyle = binaryReader.ReadByte();
-					byte fontUnit = binaryReader.ReadByte();
-					byte fontCharSet = binaryReader.ReadByte();
-					byte alpha;
-					byte red;
-					byte green;
-					byte blue;
-					// Each font record is a string name, a float size, then style, unit and
-					// character-set bytes, followed by a colour as alpha, red, green and blue
-					// bytes. The Font constructor throws for a non-positive or non-finite size or
-					// for GraphicsUnit.Display, and that failure ends in the catch below.
-					Font font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					Color color = Color.FromArgb(alpha, red, green, blue);
+					// Every font record is read by ReadLztFontRecord. A failure while building a
+					// font ends in the catch below.
+					Color color;
+					Font font = ReadLztFontRecord(binaryReader, out color);
 					ucThemeSetting1.ucDingYiWenBen1.labelFont.Text = font.Name;
 					// Math.Round rounds half to even, so a size of 10.5 shows as 10 and a size of
 					// 11.5 shows as 12.
@@ -130,160 +104,40 @@
 					ucThemeSetting1.ucDingYiWenBen1.labelColor.BackColor = color;
 					ucScreenImageBK1.ucScreenImage1.fontNameBrush.Color = color;
 					myColor0 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont10 = font;
 					myColor10 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont11 = font;
 					myColor11 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont20 = font;
 					myColor20 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont21 = font;
 					myColor21 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont30 = font;
 					myColor30 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont31 = font;
 					myColor31 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont40 = font;
 					myColor40 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont41 = font;
 					myColor41 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont50 = font;
 					myColor50 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont51 = font;
 					myColor51 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont60 = font;
 					myColor60 = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFont61 = font;
 					myColor61 = color;
 					// These two calls run only after all thirteen font and colour pairs have been
@@ -372,30 +226,10 @@
 					ucScreenImageBK1.ucScreenImage1.YvalNYR = binaryReader.ReadInt32();
 					ucScreenImageBK1.ucScreenImage1.XvalSFM = binaryReader.ReadInt32();
 					ucScreenImageBK1.ucScreenImage1.YvalSFM = binaryReader.ReadInt32();
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFontNyr = font;
 					myColorNyr = color;
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFontSfm = font;
 					myColorSfm = color;
 					ucThemeSetting1.ucShiJianXianShi1.labelNFont.Text = myFontNyr.Name;
@@ -415,17 +249,7 @@
 					ucScreenImageBK1.ucScreenImage1.XvalXQ = binaryReader.ReadInt32();
 					ucScreenImageBK1.ucScreenImage1.YvalXQ = binaryReader.ReadInt32();
 
-					name = binaryReader.ReadString();
-					emSize = binaryReader.ReadSingle();
-					fontStyle = binaryReader.ReadByte();
-					fontUnit = binaryReader.ReadByte();
-					fontCharSet = binaryReader.ReadByte();
-					font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
-					alpha = binaryReader.ReadByte();
-					red = binaryReader.ReadByte();
-					green = binaryReader.ReadByte();
-					blue = binaryReader.ReadByte();
-					color = Color.FromArgb(alpha, red, green, blue);
+					font = ReadLztFontRecord(binaryReader, out color);
 					myFontXq = font;
 					myColorXq = color;
 					ucThemeSetting1.ucShiJianXianShi1.labelXQFont.Text = myFontXq.Name;
@@ -570,6 +394,27 @@
 			openFileDialog.Dispose();
 		}
 
+		// Reads one font record and the colour stored after it. A record is a string name, a
+		// float size, then style, unit and character-set bytes, followed by a colour as alpha,
+		// red, green and blue bytes. The Font is built before the colour bytes are read. The
+		// Font constructor throws for a non-positive or non-finite size or for
+		// GraphicsUnit.Display, and that failure reaches the caller's catch.
+		private static Font ReadLztFontRecord(BinaryReader binaryReader, out Color color)
+		{
+			string name = binaryReader.ReadString();
+			float emSize = binaryReader.ReadSingle();
+			byte fontStyle = binaryReader.ReadByte();
+			byte fontUnit = binaryReader.ReadByte();
+			byte fontCharSet = binaryReader.ReadByte();
+			Font font = new Font(name, emSize, (FontStyle)fontStyle, (GraphicsUnit)fontUnit, fontCharSet);
+			byte alpha = binaryReader.ReadByte();
+			byte red = binaryReader.ReadByte();
+			byte green = binaryReader.ReadByte();
+			byte blue = binaryReader.ReadByte();
+			color = Color.FromArgb(alpha, red, green, blue);
+			return font;
+		}
+
 		private void buttonHelp_Click(object sender, EventArgs e)
 		{
 			try
